In a sales build the scene with Krenze jumps straight from the talk to the cutscene, and that route is only half staged. The player keeps control and can still skip, the party is neither healed nor revived, and nobody walks to the closing mark. Krenze takes his casting pose with no spell effect on him, so the later fade has nothing to fade. The sales route should open the cutscene in the same state as the regular route does, casting effect included. The regular route must play exactly as it does today.

Two routes lead into `Cutscene01Start`. The regular one goes through `Start_2`, which heals and revives the party, turns off controls and skipping, sends the player to `player_end_position` and starts the cutscene on a one second timer. The sales one goes through `MoveCarissa`, which hides the dialogue, calls `fade_in` and sets two timers. Everything else that `Start_2` does is absent there, and the comment in `MoveCarissa` even says that the route does not go through `Start_2`.

The second gap is the spell itself. On the sales route `SalesDemoKrenzeCs` fires the `MagicLoopStart` trigger and stops there. `End` fires the same trigger, but it also starts the `fx_spellball01` particle and later spawns `spellball_casting_spawner`, moves it to Krenze's `ItemA1` marker and parents it to him. So in a sales build Krenze goes through the motion of casting without anything visible being cast.

That gap has a trace further on. The summary on `castingFx` says the field stays null when `End` never ran, and the comment in `Cutscene02` gives the sales path as the reason for its null check. The check keeps the cutscene from failing, but it also means the planned handover, where the old effect fades over three seconds while the vortex appears, is lost on that route. The vortex simply pops up.

The cause is that the staging is written inside the regular route's own methods. `Start_2` mixes a decision, whether the `ch1carissafight_playeralive` state is below 3, with the preparation that follows from it. `End` mixes the look of the spell with quest and fight setup. The sales route can use neither method whole, so it carries a thin imitation of both.

I could have the sales branch call `Start_2` directly, but that ties it to a fight counter that has no meaning when there is no fight. If the state happened to be 3 or more, the cutscene would never start and the scene would hang. Calling `End` is worse, since it would start the very fight that this build leaves out. Copying the missing calls into `MoveCarissa` would work today, but the two routes would drift apart again the next time one is tuned.

So I pull the preparation out into `StageCutscene` and let both routes call it. It takes over the body of the `if` in `Start_2`, in the same order and with the same arguments, including the one second timer to `Cutscene01Start`. The sales branch already has its own one second timer to the same step, so that timer goes and the shared one does its work. The decision on the helper state stays in `Start_2`, where it belongs.

For the spell I keep two small pieces instead of one. `StartCasting` holds the trigger and the particle, and `SpawnCastingFx` holds the spawning and placing of the effect. In `End` these happen at different points, with the fight setup between them, and I do not want to move the spawn ahead of that work just to save a call. Each piece replaces its lines where they stand, so `End` keeps its order. `SalesDemoKrenzeCs` calls both, one after the other.

Placing an effect on Krenze is also done twice, once for the casting effect and once for the vortex in `Cutscene02`. Since the sales route now needs the first of these as well, I give the placement its own method, `PinToKrenze`, which sets the position from the `ItemA1` marker and then the parent. `Cutscene02` no longer needs its local `krenze` for that, so it fetches the actor directly for the `Face2D` turn.

Take a sales build first. Under the present lines the dialogue hides at 0 s, the trigger fires at 0.8 s and the cutscene starts at 1 s, with controls never turned off on the way in and `castingFx` still null. Under the new lines healing, reviving, disabling controls and skipping, and the player's walk all happen at 0 s. At 0.8 s the trigger, the particle and the effect come together, and at 1 s the cutscene starts as before. When `Cutscene02` runs there is an effect to fade.

Now take the regular route. With the helper state at 2, `Start_2` passes the check and goes through the same six calls as now, only inside `StageCutscene`. With the state at 3 the check fails and nothing happens, again as now. `ch1_h_carissa_proxy` calls `Start_2` without arguments, and that call keeps its form and its result.

The 0.8 s timer is still set before the one second timer, and the gap of 0.2 s between them is unchanged. That matters because `castingFx` has to be filled before `Cutscene02` reads it, and `Cutscene02` comes after `Cutscene01Start`. The walk to `player_end_position` begins at once and may outlast that second, but the regular route has the same property, and `PlayerLookAtCarissa` turns the player when the move reports back.

I keep the null check in `Cutscene02`. Both routes fill the field now, but an effect can probably be destroyed before that step, and Unity then compares it as null. Only the reason in the comment changes, because the old wording about the sales path would be false. The header and the summary on `castingFx` need the same correction. `dialogue_krenze_main2` fades `castingFx` when it is not null, and by then the field holds the vortex on either route, as it does today.

Some of what `End` does stays out of the sales route on purpose. The counter reset on `carissa_proxy` belongs to the fight. Setting `canInteract` to false on Krenze also stays with `End`: with controls off the player should not be able to reach him during the cutscene, and I would have to check what turns that flag back on before setting it in a second place. Controls and skipping are probably restored at the end of the cutscene for both routes, and that is worth confirming on the sales build.

A test should run both routes. On the sales route it should pin that controls and skipping are off before `Cutscene01Start`, that the party is healed, that `castingFx` is set and is a child of Krenze after 0.8 s, and that the cutscene is started once and not twice. On the regular route it should pin that `Start_2` starts the cutscene at state 2 and leaves everything alone at state 3, and that `End` still leaves the casting effect at the `ItemA1` marker.

@@ -4,15 +4,18 @@
  * Second, a cutscene stops that fight and hands over to the dialogue_krenze_main2 dialogue. Each
  * step is a static method that ends by naming the next one, either as a dialogue answer through
  * dialogue_add_question or as a timed call through ScriptShadows.wait with this class name. Sales
- * builds skip Main09 and the fight and go from MoveCarissa straight to the cutscene. castingFx
- * carries the casting effect from End into Cutscene02, which fades it out and replaces it.
+ * builds skip Main09 and the fight and go from MoveCarissa straight to the cutscene. Both routes
+ * enter the cutscene through StageCutscene, and on both Krenze is already casting when
+ * Cutscene01Start runs. castingFx carries the casting effect into Cutscene02, which fades it out
+ * and replaces it.
  */
 using UnityEngine;
 
 public class dialogue_krenze_start4{
 	/// <summary>
-	/// End spawns this effect on Krenze, and Cutscene02 fades it and reuses the field for the
-	/// vortex effect. It stays null when End never ran, as on the sales path.
+	/// The casting effect on Krenze. End spawns it when the fight starts, and SalesDemoKrenzeCs
+	/// spawns it on the sales path. Cutscene02 fades it and reuses the field for the vortex
+	/// effect.
 	/// </summary>
 	public static FX castingFx;
 	public static FX chainsFx;
@@ -156,13 +159,14 @@
 	}
 	
 	public static void MoveCarissa(){
-		// In a sales build the fight from End never starts. After the fade, Krenze's casting
-		// trigger fires at 0.8 s and the cutscene starts at 1 s, without going through Start_2.
+		// In a sales build the fight from End never starts. Krenze starts casting at 0.8 s and
+		// StageCutscene starts the cutscene at 1 s. Start_2 is not used here, because its check
+		// on the fight's helper state means nothing without a fight.
 		if(Game.demo_mode==Game.GAME_MODE.SALES_BUILD){
 			Script.dialogue.hideDialogue();
 			ScriptShadows.fade_in(0f,1);
 			ScriptShadows.wait(0.8f, "dialogue_krenze_start4", "SalesDemoKrenzeCs" );
-			ScriptShadows.wait(1f, "dialogue_krenze_start4", "Cutscene01Start" );
+			StageCutscene();
 		}
 		else{
 			End();
@@ -170,15 +174,17 @@
 	}
 	
 	public static void SalesDemoKrenzeCs(){
-		Script.actor.setTrigger("ch1_h_krenze","MagicLoopStart");
+		// Gives the sales path the same casting as the fight. It has to run before Cutscene02,
+		// which fades the effect spawned here.
+		StartCasting();
+		SpawnCastingFx();
 	}
 	
 	public static void End(){
 		// Turns the talk into the defend-Krenze fight: it starts Krenze's casting, ends the
 		// dialogue, sets the quest, and points Carissa and her devourer at Krenze.
 		ScriptShadows.look_at( "ch1_h_krenze" , "carissa_ai" );
-		Script.actor.setTrigger( "ch1_h_krenze" , "MagicLoopStart" );
-		ScriptShadows.start_particle( "fx_spellball01" );
+		StartCasting();
 		MusicPlayer.Play("defend_krenze");
 		
 		ScriptShadows.heal_players();
@@ -212,11 +218,7 @@
 		Script.getHelper("carissa_proxy").GetComponent<ch1_h_carissa_proxy>().ResetCounter();
 		
 		
-		// The effect is moved to Krenze's ItemA1 body marker and parented to him, so it moves with
-		// him until Cutscene02 fades it.
-		castingFx = Script.fx.spawnFX("spellball_casting_spawner","fx_spawn_place_casting",false);
-		castingFx.transform.position = (Script.actor.getActor("ch1_h_krenze").GetBodyMarker(Actor.BodyMarker.ItemA1).position); 
-		castingFx.transform.parent = Script.actor.getActor("ch1_h_krenze").transform; 
+		SpawnCastingFx();
 		
 		((AIController)(Script.actor.getActor("ch1_h_krenze"))).canInteract = false;
 	}
@@ -225,16 +227,50 @@
 		// The cutscene plays only when the ch1carissafight_playeralive helper state is below 3;
 		// from 3 up, this method does nothing.
 		if ( Script.quest.getQuestHelperState( "ch1carissafight_playeralive" ) < 3 ){
-			ScriptShadows.heal_players();
-			ScriptShadows.revive_players(false);
-			ScriptShadows.disable_controls();
-			ScriptShadows.disable_cutscene_skip();
-			// PlayerLookAtCarissa is passed as the callback for the move, while the cutscene
-			// itself starts on a separate 1 s timer.
-			Script.actor.movePlayerTo( "player_end_position" , PlayerLookAtCarissa , true , true );
-			ScriptShadows.wait( 1f , "dialogue_krenze_start4" , "Cutscene01Start" );
-		}
-	}
+			StageCutscene();
+		}
+	}
+	
+	/// <summary>
+	/// Prepares the party for the cutscene and starts it after 1 s. Start_2 calls this after the
+	/// fight, and MoveCarissa calls it directly in a sales build.
+	/// </summary>
+	private static void StageCutscene(){
+		ScriptShadows.heal_players();
+		ScriptShadows.revive_players(false);
+		ScriptShadows.disable_controls();
+		ScriptShadows.disable_cutscene_skip();
+		// PlayerLookAtCarissa is passed as the callback for the move, while the cutscene
+		// itself starts on a separate 1 s timer.
+		Script.actor.movePlayerTo( "player_end_position" , PlayerLookAtCarissa , true , true );
+		ScriptShadows.wait( 1f , "dialogue_krenze_start4" , "Cutscene01Start" );
+	}
+	
+	/// <summary>
+	/// Puts Krenze into his casting loop and starts the spell particle.
+	/// </summary>
+	private static void StartCasting(){
+		Script.actor.setTrigger( "ch1_h_krenze" , "MagicLoopStart" );
+		ScriptShadows.start_particle( "fx_spellball01" );
+	}
+	
+	/// <summary>
+	/// Spawns the casting effect on Krenze and keeps it in castingFx until Cutscene02 fades it.
+	/// </summary>
+	private static void SpawnCastingFx(){
+		castingFx = Script.fx.spawnFX("spellball_casting_spawner","fx_spawn_place_casting",false);
+		PinToKrenze( castingFx );
+	}
+	
+	/// <summary>
+	/// Moves an effect to Krenze's ItemA1 body marker and parents it to him, so it moves with him.
+	/// </summary>
+	private static void PinToKrenze( FX fx ){
+		Actor krenze = Script.actor.getActor("ch1_h_krenze");
+		fx.transform.position = krenze.GetBodyMarker(Actor.BodyMarker.ItemA1).position;
+		fx.transform.parent = krenze.transform;
+	}
+	
 	public static void PlayerLookAtCarissa(){
 		ScriptShadows.player_look_at( "carissa_ai" );
 	}
@@ -275,16 +311,15 @@
 		
 		Script.actor.actorLookatActor("ch1_h_krenze","carissa_ai");
 		Script.actor.setTrigger( "ch1_h_krenze" , "MagicLoopToFreeze" );
-		// castingFx is null when End never ran, as on the sales path, hence the check. The old
-		// effect fades over 3 s while the vortex takes its place in the same field.
+		// Both routes have spawned the casting effect by now, so the check only covers one that
+		// is already destroyed. The old effect fades over 3 s while the vortex takes its place in
+		// the same field.
 		if ( castingFx != null ) castingFx.FadeOut( FX.ComponentMask.All , 3f );
 		Helper help = Script.getHelper( "fx_spawn_place_vortex" );
 		castingFx = Script.fx.spawnFX( "spellball_casting_vortex" , help.transform.position , help.transform.rotation );
-		Actor krenze = Script.actor.getActor("ch1_h_krenze");
-		castingFx.transform.position = (krenze.GetBodyMarker(Actor.BodyMarker.ItemA1).position); 
-		castingFx.transform.parent = krenze.transform; 
+		PinToKrenze( castingFx );
 		// Krenze is turned in 2D to face Carissa, using the direction from his position to hers.
-		AIController kc = krenze as AIController;
+		AIController kc = Script.actor.getActor("ch1_h_krenze") as AIController;
 		kc.Face2D( Utils.DirectionTo(kc.transform.position , Script.actor.getActor("carissa_ai").transform.position));
 
         // In the dreamworld the chains go on the devourer, otherwise on Carissa.
